On the tabbed confirm dialog card, a button's view model has no way to keep the card open. Cancel, retry and confirm all hide the card as soon as OnClick returns, even when OnClick has marked the click as handled. If confirm finds the input incomplete, for example, the user loses the card before correcting anything. A click that OnClick marks as handled should leave the card visible, for all three buttons, as the comment on cancel says SystemConfirmDlgCard already allows. Clicks that are not marked handled must still hide the card, including when a button has no view model.

Each of the three click handlers ends the same way. It calls OnClick on the button view model with the RoutedEventArgs of the click, then sets Visibility to Hidden. The args go in, but nothing reads them when they come back. Whatever OnClick does to e.Handled therefore has no effect on the card, and the comment in the cancel handler says so outright: the card hides even if OnClick marked the event handled.

That is the cause of the problem. The event args are the only thing passed to OnClick here, and the handlers use no return value, so Handled is the one channel through which a view model could say that it has dealt with the click and wants the card left alone. The same comment contrasts this with SystemConfirmDlgCard, which apparently does respect the flag. A view model author who knows that card would expect the same here and would instead see the dialog vanish. I am relying on the comment for the sibling's behaviour, so its exact check is worth confirming before I start.

Take a confirm click where ConfirmBtnVM.OnClick sets e.Handled to true because a field is still empty. Under the present lines, the call returns and the next statement sets Visibility to Hidden, so the card disappears with Handled equal to true. Under the new lines, the check sees true and returns before touching Visibility, so a card that was Visible stays Visible. If OnClick leaves Handled at false, both versions finish with Visibility at Hidden.

I want the rule in one small private method, HideUnlessHandled, that all three handlers call after OnClick. The alternative is to repeat an if on e.Handled in each handler. That is only a few lines, but this is a decision that should never differ between buttons, and the retry handler already shows how copied endings drift: it assigns Hidden twice in a row. The second assignment is harmless today, but if only one of the two were guarded, the card would still hide. Replacing both with a single call removes that trap.

I also consider having OnClick return a bool, or adding a property to the view model that asks for the card to stay. Either would be more explicit, but both reach into types defined elsewhere and probably into every place that supplies a click callback. Reading a flag that already travels with the event needs no change outside this class, and it matches the convention that the comment attributes to the other card.

The null case needs care. The calls use the null-conditional operator, so when CancelBtnVM, RetryBtnVM or ConfirmBtnVM is null, OnClick is skipped. Nothing then sets the flag, Handled is still false, and the card hides as it does now. The order also matters: the check has to come after OnClick, because before it the flag says nothing about the view model's wishes. A card that stays open can be clicked again, and each click brings its own event args, so an earlier handled click does not block a later one from closing the card.

One limit remains. If an OnClick callback is asynchronous and sets Handled only after an await, the handler has probably already run its check by then, and the card hides. The flag has to be set before OnClick first yields control. I think that is acceptable, since routed events work that way generally, but it should be stated in the comment on the new method so that nobody has to discover it. There is also a compatibility question: a view model that sets Handled today merely to stop the click bubbling would now keep the card open. That is the behaviour being asked for, but existing callbacks that set the flag should be looked over.

Several comments become false with this change. The file header says the handler then hides the card without any condition, the cancel comment describes the missing check, and the confirm comment says the card is hidden after OnClick. All three have to describe the new rule. The remark that Hidden keeps the layout space while Collapsed would release it is still true, and it belongs beside the assignment, so it moves into the shared method with it. I keep Hidden as the value, because switching to Collapsed would alter the layout around the card.

A test should pin down, for each of the three buttons, that a callback setting Handled to true leaves Visibility at Visible, and that one leaving it false ends at Hidden. A further case with a null button view model should end at Hidden. It is also worth clicking twice, handled first and unhandled second, and checking that the card stays after the first click and hides after the second. Since this is a WPF control, such tests need an STA thread, and raising the Click event on the buttons is closer to real use than calling the private handlers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tabbed confirm dialog card. Each button handler reads the clicked Button's
  * DataContext as SysConfirmDlgWithTabsViewModel and calls OnClick with the event args on the
- * matching button view model if it exists. It then hides the card. Wheel events over the markdown
- * viewer are passed to the shared WPFCommon handler.
+ * matching button view model if it exists. It then hides the card, unless OnClick marked the event
+ * handled, in which case the card stays visible. Wheel events over the markdown viewer are passed
+ * to the shared WPFCommon handler.
  */
 using HandyControl.Data;
 using MdXaml;
@@ -39,6 +40,20 @@
             WPFCommon.MarkdownScrollViewer_PreviewMouseWheel(sender, e);
         }
 
+        /// <summary>
+        /// Hides the card after a button's OnClick has run, unless OnClick marked the event handled.
+        /// </summary>
+        /// <param name="e">The click's event args, after they have been passed to OnClick.</param>
+        private void HideUnlessHandled(RoutedEventArgs e)
+        {
+            // Handled means the view model wants the card to stay open, e.g. to let the user correct
+            // an input. It must be set before OnClick returns; setting it after an await is too late.
+            if (e.Handled) return;
+
+            // Hidden keeps the card's layout space, whereas Collapsed would release it.
+            this.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
@@ -48,12 +63,10 @@
             var confirmDlgVM = btn.DataContext as SysConfirmDlgWithTabsViewModel;
             if (confirmDlgVM == null) return;
 
-            // Unlike SystemConfirmDlgCard, this handler does not check e.Handled, so the card
-            // hides even if OnClick marked the event handled.
+            // As in SystemConfirmDlgCard, OnClick can keep the card open by marking the event
+            // handled. Without a button view model nothing sets the flag and the card hides.
             confirmDlgVM.CancelBtnVM?.OnClick(e);
-
-            // Hidden keeps the card's layout space, whereas Collapsed would release it.
-            this.Visibility = System.Windows.Visibility.Hidden;
+            HideUnlessHandled(e);
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
@@ -63,10 +76,9 @@
             var confirmDlgVM = btn.DataContext as SysConfirmDlgWithTabsViewModel;
             if (confirmDlgVM == null) return;
 
+            // Retry follows the same rule as cancel: a handled event leaves the card visible.
             confirmDlgVM.RetryBtnVM?.OnClick(e);
-
-            this.Visibility = System.Windows.Visibility.Hidden;
-            this.Visibility = System.Windows.Visibility.Hidden;
+            HideUnlessHandled(e);
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -77,10 +89,9 @@
             if (confirmDlgVM == null) return;
 
             // Confirm follows the same order as cancel: run the view model's OnClick, then hide
-            // the card.
+            // the card unless OnClick marked the event handled.
             confirmDlgVM.ConfirmBtnVM?.OnClick(e);
-
-            this.Visibility = System.Windows.Visibility.Hidden;
+            HideUnlessHandled(e);
         }
     }
 }
